The four FastAction classes (no argument, one, two and three arguments) each carry their own copy of the same linked list, the same delegate-to-node dictionary, and identical Add and Remove bodies. Only Call really differs between them. A change to duplicate handling or removal has to be made four times and kept in step by hand; one generic class already relies on a comment saying it "follows the same rules". The shared bookkeeping should live in one place, and each class should keep only its own Call. Callers must see exactly the same Add, Remove and Call behaviour; the only visible difference may be a common base type.

Each of the four classes in this file holds a LinkedList of handlers and a Dictionary from handler to its LinkedListNode. Each has an Add that returns early when the dictionary already holds the delegate and otherwise stores the node from AddLast under it. Each has a Remove that looks the delegate up with TryGetValue and, when found, drops it from both structures. Apart from the delegate type, these parts are the same in all four classes. The only real difference is Call, whose invocation has to match the arity: node.Value(), node.Value(a), node.Value(a, b) or node.Value(a, b, c).

The duplication already shows its cost in the comments. The rules that matter are these: duplicates by delegate equality are ignored, a null handler throws from the dictionary, and removing an unknown handler does nothing. They are written out only on the parameterless class. The one-argument Add carries a comment whose whole job is to say that it, and the two- and three-argument classes below it, follow the same rules. The header comment promises that Add and Remove "always change both structures together", but that promise holds only as long as four hand-copied pairs of methods stay identical. If anyone tightens or changes that logic in one class and forgets the others, the classes drift apart without any compile error.

The fix the code points to is a generic type parameterised over the delegate type. All four classes would use it with a closed delegate type: Action, Action<A>, Action<A, B> and Action<A, B, C>. The storage and both mutating methods depend only on that delegate type, so they generalise cleanly. A `FastActionBase<T>` with `where T : class` can own the LinkedList<T>, the Dictionary<T, LinkedListNode<T>>, Add(T) and Remove(T). Each existing class then derives from it with its own delegate type and keeps nothing but its Call.

I choose inheritance over composition on purpose. With composition, each class would hold a private helper instance and still need its own public Add and Remove that forward to it. That leaves four sets of one-line forwarders, which is less duplication but not none. Inheritance lets the public Add and Remove be inherited as they are. After the generic type is closed, FastAction exposes Add(Action) and Remove(Action), and FastAction<A> exposes Add(Action<A>) and Remove(Action<A>). These are the same signatures callers bind to today. One consequence is that the base class must be public. C# refuses a public class deriving from a less accessible one, so an internal base is not an option. Making it abstract keeps anyone from instantiating a bare list that has no Call.

The Call methods still need to walk the list. I do not want to hand the LinkedList itself to derived classes as a protected field. A derived class could then call AddLast or Remove on it directly and skip the dictionary, which would break the invariant the header comment states. Instead, both fields stay private in the base, and the base exposes only a protected, read-only First property that returns the head node. Call only ever needs the head and each node's Next and Value. That is enough for the loop, but a derived class can still reach the whole list through a node's List property and change it outside Add and Remove.

The loop itself stays as it is except for where it starts. It becomes `var node = First;` in place of `var node = delegates.First;`. The comments in the parameterless Call remain true because the nodes are the same LinkedListNode objects from the same LinkedList. A handler added during a pass is appended with AddLast, so the walk still reaches it. A handler that removes its own node gets a null Next from LinkedList, so the pass still ends there.

The comments need to move with the code. The summary about AddLast ordering belongs on the list field in the base. The detailed comments in Add and Remove, on duplicates, null handlers and unknown handlers, move into the base methods word for word, because they now describe the single implementation. The one-argument Add's comment about following the same rules as the parameterless version has nothing left to describe and goes away with that Add. The header comment said all four classes are "built the same way". I reword it to say that a shared base owns the handlers, Add and Remove, and that each class only supplies Call for its argument count. The remaining sentences about list order, constant-time lookups and keeping both structures in step stay, since they are still accurate.

Null handling needs a careful look, because the comment says a null handler throws from the dictionary. With T constrained to class, lookup.ContainsKey(null) on a Dictionary<T, ...> throws ArgumentNullException exactly as Dictionary<Action, ...> did. Remove(null) reaches TryGetValue(null, ...), which throws the same way it did before. The behaviour is unchanged, and the comment stays correct.

Delegate equality is also unchanged. The dictionary still uses the default equality comparer for the delegate type, and delegates override Equals and GetHashCode. Two delegates bound to the same method and target therefore still collide as keys. Lambdas created at different places still never match each other.

Call sites need to compile unchanged. Code in the program writes action.Remove(() => calls.Add("never added")) and withOne.Add(n => calls.Add("last" + n)). Once the base is closed, the parameter type of the inherited Remove is Action on FastAction, so the lambda converts just as before. On FastAction<int> the inherited Add takes Action<int>, so n is inferred as int. Method groups such as withOne.Add(one) convert the same way. Construction with new FastAction() and new FastAction<int, string, bool>() still works, because the derived classes are concrete and have implicit parameterless constructors.

Here is one example under the present code. On a FastAction, callers run Add(b), Add(a) and then Add(b) again. The list holds b then a, the dictionary has two keys, and Call runs b then a. A following Remove(b) leaves only a. Under the new code, the same sequence reaches the single Add in the base with T = Action. The ContainsKey check rejects the second b, so the list is again b then a. Call walks from First and runs b then a, and Remove(b) leaves a.

A second example uses one argument. On a FastAction<int>, callers run Add(one), add a lambda, and then call Call(1). Today that records one's effect for 1 followed by "last1". After Remove(one), Call(2) records only "last2". The new code does the same through FastActionBase<Action<int>>. Node order, the removal and the output are all identical.

Beyond the shared base, the only change a caller can notice is that the four classes now have a common public base type. Code can refer to FastActionBase<Action<int>> where it only needs Add and Remove. No name, signature, exception or ordering that exists today changes. Tests should pin down several behaviours for every arity: invocation order matches subscription order, a duplicate Add still yields one call and is cleared by one Remove, removing an unknown handler is harmless, and a handler added during Call runs in the same pass. They should also check that null throws ArgumentNullException from both Add and Remove. Running the existing test sequence unchanged and comparing the recorded calls is the main regression check.

@@ -1,5 +1,6 @@
 /*
- * Multicast callback lists for zero to three arguments, with all four classes built the same way.
+ * Multicast callback lists for zero to three arguments. A shared base class keeps the handlers and
+ * owns Add and Remove; each of the four classes only supplies Call for its own argument count.
  * A linked list keeps handlers in subscription order for Call. A dictionary from each delegate to
  * its node makes duplicate checks and removal constant-time without walking the list. Add and
  * Remove always change both structures together.
@@ -9,15 +10,24 @@
 
 namespace TMPro
 {
-    public class FastAction
+    public abstract class FastActionBase<T> where T : class
     {
         /// <summary>
         /// AddLast puts newer handlers later, so this order is the invocation order.
         /// </summary>
-        LinkedList<Action> delegates = new LinkedList<Action>();
-        Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+        private LinkedList<T> delegates = new LinkedList<T>();
+        private Dictionary<T, LinkedListNode<T>> lookup = new Dictionary<T, LinkedListNode<T>>();
 
-        public void Add(Action rhs)
+        /// <summary>
+        /// The first handler in invocation order, or null when there is none. Only Add and Remove
+        /// change the list, so it always matches the lookup.
+        /// </summary>
+        protected LinkedListNode<T> First
+        {
+            get { return delegates.First; }
+        }
+
+        public void Add(T rhs)
         {
             // Duplicates by delegate equality (same method and target) are ignored, so adding
             // twice still means one call, and one Remove drops it. A null handler throws from the
@@ -27,9 +37,9 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
-        public void Remove(Action rhs)
+        public void Remove(T rhs)
         {
-            LinkedListNode<Action> node;
+            LinkedListNode<T> node;
             // Removing a handler that was never added does nothing.
             if (lookup.TryGetValue(rhs, out node))
             {
@@ -37,10 +47,13 @@
                 delegates.Remove(node);
             }
         }
+    }
 
+    public class FastAction : FastActionBase<Action>
+    {
         public void Call()
         {
-            var node = delegates.First;
+            var node = First;
             while (node != null)
             {
                 // Next is read only after the handler returns. A handler added during the pass is
@@ -52,33 +65,11 @@
         }
     }
 
-    public class FastAction<A>
+    public class FastAction<A> : FastActionBase<Action<A>>
     {
-        private LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
-        private Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
-
-        public void Add(Action<A> rhs)
-        {
-            // This follows the same rules as the parameterless version, and so do the two- and
-            // three-argument classes below.
-            if (lookup.ContainsKey(rhs))
-                return;
-            lookup[rhs] = delegates.AddLast(rhs);
-        }
-
-        public void Remove(Action<A> rhs)
-        {
-            LinkedListNode<Action<A>> node;
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }
-
         public void Call(A a)
         {
-            var node = delegates.First;
+            var node = First;
             while (node != null)
             {
                 node.Value(a);
@@ -87,31 +78,11 @@
         }
     }
 
-    public class FastAction<A, B>
+    public class FastAction<A, B> : FastActionBase<Action<A, B>>
     {
-        private LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
-        private Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
-
-        public void Add(Action<A, B> rhs)
-        {
-            if (lookup.ContainsKey(rhs))
-                return;
-            lookup[rhs] = delegates.AddLast(rhs);
-        }
-
-        public void Remove(Action<A, B> rhs)
-        {
-            LinkedListNode<Action<A, B>> node;
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }
-
         public void Call(A a, B b)
         {
-            var node = delegates.First;
+            var node = First;
             while (node != null)
             {
                 node.Value(a, b);
@@ -120,31 +91,11 @@
         }
     }
 
-    public class FastAction<A, B, C>
+    public class FastAction<A, B, C> : FastActionBase<Action<A, B, C>>
     {
-        private LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
-        private Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
-
-        public void Add(Action<A, B, C> rhs)
-        {
-            if (lookup.ContainsKey(rhs))
-                return;
-            lookup[rhs] = delegates.AddLast(rhs);
-        }
-
-        public void Remove(Action<A, B, C> rhs)
-        {
-            LinkedListNode<Action<A, B, C>> node;
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }
-
         public void Call(A a, B b, C c)
         {
-            var node = delegates.First;
+            var node = First;
             while (node != null)
             {
                 node.Value(a, b, c);
